Sound effects have no volume setting of their own. Players can set the master volume and the music volume, and both are saved between sessions. Button clicks and the level fail or complete clips only follow the master volume, so quieter effects cannot be had without also quieting the music. Effects need a third volume level that works like the music one. It should be changeable from a slider, saved between sessions and restored when the game starts. Scenes without such a slider, and the existing master and music behaviour, must keep working exactly as they do now.

The sound manager routes every sound through child AudioSources picked by position. Child 0 plays music. Child 2 plays button clicks. Child 3 plays the level fail or complete clips. There are two volume controls. `changeVolume` writes the master slider into `AudioListener.volume` and saves it as "savedVolume". `changeMusic_Vol` writes the music slider into child 0's volume and saves it as "savedMusicVolume". The matching `set_AudioListinerVolume` and `set_AudioListinerMusic` apply a value and move the slider. The menu handler probably calls them with the saved values to restore them.

Nothing ever touches the volume of children 2 and 3. Whatever those sources were authored with is what they keep, and the only lever over them is `AudioListener.volume`. That lever scales everything, music included. So a player who wants softer clicks but full music cannot have it. That is the gap the task names.

I want the effects control to look like the music control, so the menu side can be wired the same way later. There will be a third slider field, `sfxSilder`, declared beside the existing pair. A `changeSfx_Vol` handler applies the slider value and saves it under a new key, "savedSfxVolume". A `set_AudioListinerSfx(float)` applies a given value and moves the slider. The names follow the file's own odd spellings so they sit naturally next to `set_AudioListinerMusic`. The new key leaves "savedVolume" and "savedMusicVolume" untouched, so existing saved data reads as before. A missing key falls back to 1, the same default the menu uses for the other two.

The volume has to reach two sources, not one. So rather than repeat the `GetChild(...).GetComponent<AudioSource>().volume = ...` line in every entry point, I put it in one private helper, `applyEffectsVolume`. The handler, the setter and the restore path all call it.

I considered a different design. `buttonClickSound` and `levelFail_Or_CompleteSound` already set the clip on every call, so they could also set the volume just before `Play`. But that would hide the setting inside the play calls. A slider change would then not take effect on a clip that is already playing, such as a long level complete jingle. Writing the volume straight onto the sources when it changes is simpler and takes effect at once.

Restoring the saved value raises a problem the music volume does not have. The menu handler is what restores the master and music levels, and it knows nothing about effects. Waiting for that code to learn a new call would leave the effects level unrestored. So the first instance applies the saved effects volume itself in `Awake`, inside the branch where `_instance` is set. A duplicate that is about to destroy itself does not need to touch its own sources.

Calling into the children from `Awake` carries a risk that `buttonClickSound` never did. `Awake` runs for every sound manager that is created. Some set-ups probably build the manager with only a music child; the test scenes seem to find a child named "Music" under it. `GetChild(2)` would throw there during `Awake`, and that would break scenes that never play an effect. So the helper loops over indices 2 and 3 only while they are below `transform.childCount`. It also skips a child with no AudioSource. A fully built manager gets both volumes set, and a partial one is left alone.

The slider in the setter gets the same care. The menu assigns `volumeSilder` and `musicSilder` from its own references, but it does not assign `sfxSilder`. In a scene with no effects slider, `set_AudioListinerSfx` must still apply the volume, so it only moves the slider when one is assigned. `changeSfx_Vol` is a slider handler and only runs from a slider, so it reads `sfxSilder.value` directly, just as `changeMusic_Vol` reads `musicSilder.value`.

Here is an example. Say the player has saved an effects volume of 0.4, and a level ends with `levelFail_Or_CompleteSound(levelFail)`. Today child 3 plays at its authored volume, say 1, times the listener volume. With the new lines, `Awake` reads 0.4 from "savedSfxVolume" and writes it to children 2 and 3, so the same clip plays at 0.4 times the listener volume. The music on child 0 is unaffected. On a fresh install with no saved key, both effect sources are set to 1, which for sources authored at full volume matches how they sound now. Moving the slider to 0.7 calls `changeSfx_Vol`. That sets both sources to 0.7 and stores 0.7, so a click that follows plays at 0.7.

The public surface only grows. `volumeSilder`, `musicSilder`, the clip fields and every existing method keep their names, signatures and behaviour. `changeVolume` and `changeMusic_Vol` still write only what they wrote before. The header comment lists only master and music volume, so it needs updating to mention the effects level and the fact that the manager restores it on its own. Wiring an effects slider into the menu belongs in the menu scripts. This file only has to offer the field and the handler.

A test should pin down three things. A manager with all four children, created after "savedSfxVolume" has been stored as 0.25, should report 0.25 on children 2 and 3 while child 0 keeps its own volume. A manager with only a music child must survive `Awake` without throwing. Calling `set_AudioListinerSfx(0.5f)` with no slider assigned should set the sources to 0.5 without an exception. With a slider assigned, that slider should end at 0.5.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent sound manager that plays audio through child AudioSources by position:
  * child 0 for music, child 2 for button clicks and child 3 for level fail or complete clips. The
- * slider handlers apply master and music volume and save them to PlayerPrefs. The set_ methods
- * apply a given value and move the slider to match without saving.
+ * slider handlers apply master, music and effects volume and save them to PlayerPrefs. The set_
+ * methods apply a given value and move the slider to match without saving. The effects volume
+ * (children 2 and 3) is also restored from PlayerPrefs by the first instance when it wakes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,10 @@
     /// </summary>
     public static SoundManager_Script _instance;
     public Slider volumeSilder,musicSilder;
+    /// <summary>
+    /// Optional slider for the effects volume; scenes without one still get the saved level.
+    /// </summary>
+    public Slider sfxSilder;
 
     public AudioClip mmSound,gpSound,buttonClick,levelFail,levelComplete;
 
@@ -27,6 +32,8 @@
         if (_instance == null)
         {
             _instance = this;
+            // No menu call restores the effects level, so the first instance applies the saved value itself.
+            applyEffectsVolume(PlayerPrefs.GetFloat("savedSfxVolume", 1f));
         }
         else if (_instance != this)
         {
@@ -49,6 +56,12 @@
         PlayerPrefs.SetFloat("savedMusicVolume",musicSilder.value);
     }
 
+    public void changeSfx_Vol()
+    {
+        applyEffectsVolume(sfxSilder.value);
+        PlayerPrefs.SetFloat("savedSfxVolume", sfxSilder.value);
+    }
+
     public void set_AudioListinerVolume(float volume)
     {
         AudioListener.volume = volume;
@@ -59,6 +72,15 @@
     {
         this.transform.GetChild(0).GetComponent<AudioSource>().volume = volume;
         musicSilder.value = volume;
+    }
+
+    public void set_AudioListinerSfx(float volume)
+    {
+        applyEffectsVolume(volume);
+        if (sfxSilder != null)
+        {
+            sfxSilder.value = volume;
+        }
     }
     public void playMusic_Sound(AudioClip clip)
     {
@@ -96,4 +118,20 @@
         this.transform.GetChild(3).GetComponent<AudioSource>().Stop();
     }
 
+    /// <summary>
+    /// Sets the volume of the effect sources: child 2 (button clicks) and child 3 (level fail or
+    /// complete). Children that do not exist or have no AudioSource are skipped.
+    /// </summary>
+    void applyEffectsVolume(float volume)
+    {
+        for (int i = 2; i <= 3 && i < this.transform.childCount; i++)
+        {
+            AudioSource source = this.transform.GetChild(i).GetComponent<AudioSource>();
+            if (source != null)
+            {
+                source.volume = volume;
+            }
+        }
+    }
+
 }
